Once a player enters map selection or difficulty selection on the start screen, there is no way back. The menu controller has no handler to return from map selection to the start panel, or from difficulty selection to map selection. A player who tapped "start" by mistake is stuck choosing a map and difficulty.

The Escape key, which is the Android back key, also does nothing anywhere in the menu. Each sub-panel should be able to step back one level from a button. `点击地图选择返回按钮` and `点击难度选择返回按钮` are the names to hook buttons to. Escape should do the same as the visible back action of whichever panel is showing.

The menu is a set of panels that iTween slides in and out. `点击开始游戏按钮` moves `开始游戏容器` 1200 units left and brings `地图选择面板` to its parent's x. `点击继续按钮` then moves `地图选择面板` 1200 left and brings `难度选择面板` to its parent's x. The settings and about flows each have a way back: `点击返回按钮` and `点击关于作者面板我知道了按钮`. The two selection panels have none, so the start flow only goes forward.

The back moves mirror the forward moves. The settings flow sends the start panel right and pulls `游戏设置容器` in from the left. Its back handler sends `游戏设置容器` 1200 left again. So each sub-panel probably waits on the side opposite to where the start panel leaves. That puts `地图选择面板` and `难度选择面板` on the right. Going back from map selection should move `地图选择面板` 1200 right and return `开始游戏容器` to its parent's x. Going back from difficulty selection should move `难度选择面板` 1200 right and return `地图选择面板` to its parent's x. Each handler plays `点击按钮声音` at the camera, the same way the other buttons do.

For example, take a parent x of P. After `点击开始游戏按钮` finishes, the map panel sits at P and the start panel at P − 1200. Today nothing can change that. With the new handler, the map panel tweens to P + 1200, which is probably where it started, and the start panel tweens to P. After `点击继续按钮`, the map panel is at P − 1200 and the difficulty panel at P. Going back puts the difficulty panel at P + 1200 and the map panel at P.

For the Escape key, the controller has to know which panel is on screen. It has no such state today: the navigation handlers only play a sound and tween objects. I considered guessing from panel positions, for example whether `地图选择面板` is near its parent's x. That breaks while a tween is still moving and depends on layout numbers. A private enum field that each navigation handler sets is simpler and exact. The field is updated in the handlers themselves, so Escape and the on-screen buttons share one path.

`Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls the existing or new handler for the current panel:
- map selection calls the map back handler;
- difficulty selection calls the difficulty back handler;
- settings calls `点击返回按钮`;
- about calls `点击关于作者面板我知道了按钮`.

On the start panel, Escape does nothing. Quitting there would be a guess about what players want, and `点击退出游戏按钮` already exists as an explicit action.

The state moves as follows:
- `点击开始游戏按钮` sets map selection.
- `点击游戏设置按钮` sets settings.
- `点击关于作者按钮` sets about.
- `点击关于作者面板我知道了按钮` and `点击返回按钮` set start.
- `点击继续按钮` sets difficulty.
- The map back handler sets start, and the difficulty back handler sets map selection.

The difficulty buttons load `第一关`, so the controller is recreated there and the field starts at its default, start, the next time the menu loads.

One edge case carries over from the existing buttons. Every 1200-unit slide is computed from the panel's current x. So pressing back, or Escape, while a slide is still running measures from the mid-flight position. That is the same behaviour as double-tapping an existing menu button such as `点击开始游戏按钮`. I leave it alone rather than adding an input lock that would change how the existing handlers feel.

The comment in `点击开始游戏按钮` lists what brings the start panel back to centre. It has to mention the new map back handler too. Existing callers keep working: the click harness invokes the handlers by name, and their moves and sounds are unchanged apart from the extra state assignment.

A test should cover three things:
- After `点击开始游戏按钮` and a one-second wait, `点击地图选择返回按钮` returns `开始游戏容器` to its parent's x.
- After `点击继续按钮`, `点击难度选择返回按钮` returns `地图选择面板` to its parent's x.
- Escape on the settings panel behaves like `点击返回按钮`.

@@ -26,6 +26,10 @@
     private Vector3[] Shu树林MovePosition = new Vector3[3];
 
     public static bool Show更多地图敬请期待 = false;
+
+    private enum 菜单面板 { 开始, 地图选择, 难度选择, 游戏设置, 关于游戏 }
+    // Which panel is on screen, so the back key knows which back action to run.
+    private 菜单面板 当前面板 = 菜单面板.开始;
 
     /// <summary>
     /// This only runs when the sound switch is false. Setting Toggle.isOn can raise the toggles'
@@ -65,6 +69,26 @@
         iTween移动(YunDuo后面的云朵, YunDuo后面的云朵MovePosition, 80f);
         iTween移动(Shu树林, Shu树林MovePosition, 100f);
     }
+    /// <summary>
+    /// Escape (the Android back key) steps back one panel. On the start panel it does nothing.
+    /// </summary>
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        switch (当前面板) {
+            case 菜单面板.地图选择:
+                点击地图选择返回按钮();
+                break;
+            case 菜单面板.难度选择:
+                点击难度选择返回按钮();
+                break;
+            case 菜单面板.游戏设置:
+                点击返回按钮();
+                break;
+            case 菜单面板.关于游戏:
+                点击关于作者面板我知道了按钮();
+                break;
+        }
+    }
     private void iTween移动(GameObject obj, Vector3[] 移动数组, float speedfloat)//iTween 有个动画BUG必需要使用路径2个以上否则造成卡顿
   {
         iTween.MoveTo(obj, iTween.Hash("path", 移动数组, "speed", speedfloat, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "orienttopath", false, "lookahead", 0.0f));
@@ -107,24 +131,29 @@
     public void 点击开始游戏按钮() {
         AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
         // The start panel leaves to the left here. The settings and about buttons send it right
-        // instead, and 点击返回按钮 or the about panel's button bring it back to centre.
+        // instead, and 点击返回按钮, 点击地图选择返回按钮 or the about panel's button bring it back
+        // to centre.
         iTween.MoveTo(开始游戏容器, new Vector3(开始游戏容器.transform.position.x - 1200f, 开始游戏容器.transform.position.y, 0), 1.0f);
         iTween.MoveTo(地图选择面板, new Vector3(地图选择面板.transform.parent.gameObject.transform.position.x, 地图选择面板.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.地图选择;
     }
     public void 点击游戏设置按钮() {
         AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
         iTween.MoveTo(开始游戏容器, new Vector3(开始游戏容器.transform.position.x + 1200f, 开始游戏容器.transform.position.y, 0), 1.0f);
         iTween.MoveTo(游戏设置容器, new Vector3(游戏设置容器.transform.parent.gameObject.transform.position.x, 游戏设置容器.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.游戏设置;
     }
     public void 点击关于作者按钮() {
         AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
         iTween.ScaleTo(关于游戏面板, Vector3.one, 1.0f);
         iTween.MoveTo(开始游戏容器, new Vector3(开始游戏容器.transform.position.x + 1200f, 开始游戏容器.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.关于游戏;
     }
     public void 点击关于作者面板我知道了按钮() {
         AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
         iTween.ScaleTo(关于游戏面板, Vector3.zero, 1.0f);
         iTween.MoveTo(开始游戏容器, new Vector3(开始游戏容器.transform.parent.gameObject.transform.position.x, 开始游戏容器.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.开始;
     }
     public void 点击退出游戏按钮() {
         AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
@@ -135,12 +164,34 @@
         AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
         iTween.MoveTo(开始游戏容器, new Vector3(开始游戏容器.transform.parent.gameObject.transform.position.x, 开始游戏容器.transform.position.y, 0), 1.0f);
         iTween.MoveTo(游戏设置容器, new Vector3(游戏设置容器.transform.position.x - 1200f, 游戏设置容器.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.开始;
     }
 
     public void 点击继续按钮() {
         AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
         iTween.MoveTo(地图选择面板, new Vector3(地图选择面板.transform.position.x - 1200f, 地图选择面板.transform.position.y, 0), 1.0f);
         iTween.MoveTo(难度选择面板, new Vector3(难度选择面板.transform.parent.gameObject.transform.position.x, 难度选择面板.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.难度选择;
+    }
+
+    /// <summary>
+    /// Map selection back to the start panel. The map panel returns 1200 to the right.
+    /// </summary>
+    public void 点击地图选择返回按钮() {
+        AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
+        iTween.MoveTo(地图选择面板, new Vector3(地图选择面板.transform.position.x + 1200f, 地图选择面板.transform.position.y, 0), 1.0f);
+        iTween.MoveTo(开始游戏容器, new Vector3(开始游戏容器.transform.parent.gameObject.transform.position.x, 开始游戏容器.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.开始;
+    }
+
+    /// <summary>
+    /// Difficulty selection back to map selection. The difficulty panel returns 1200 to the right.
+    /// </summary>
+    public void 点击难度选择返回按钮() {
+        AudioSource.PlayClipAtPoint(点击按钮声音, GameObject.Find("Main Camera").transform.position, GameStatic信息存储.游戏音效音量);
+        iTween.MoveTo(难度选择面板, new Vector3(难度选择面板.transform.position.x + 1200f, 难度选择面板.transform.position.y, 0), 1.0f);
+        iTween.MoveTo(地图选择面板, new Vector3(地图选择面板.transform.parent.gameObject.transform.position.x, 地图选择面板.transform.position.y, 0), 1.0f);
+        当前面板 = 菜单面板.地图选择;
     }
 
     /// <summary>
